A sale item record can be turned into its pipe-delimited text line, but there is no way back. Code that holds such a line and needs one of its values has to split the text and know the position of each of the fifteen columns itself. Please let the record class read a line in its own output layout and return a filled record, with every column in the matching property as plain text. A line that does not have exactly that layout must be refused with a clear error, not loaded with shifted values. Writing must stay as it is.

The class works in one direction today. Its header comment says that callers set values through the properties and then call ToString, and that nothing is parsed on the way. The layout is simple and fully described by the comment on ToString: fields in declaration order, each followed by '|', so fifteen fields give fifteen pipes. Anyone who needs the quantity or the document number back out of such a line has to repeat that knowledge elsewhere, as a split and a set of bare indexes. I want that knowledge to stay in the class that defines the column order.

I add a static Parse method that takes a line and returns a new EcfSaleItemRecord. A static method fits better than one that fills an existing instance, because a refused line then leaves no half-filled record behind: both layout checks run before the record is even created. A constructor taking a string would also work, but it would say less at the call site about what the string is supposed to be. The existing empty constructor stays, so code that builds a record property by property is unaffected.

The detail that matters most is the closing separator. Because the last field is also followed by '|', splitting a well-formed line on '|' gives sixteen pieces, not fifteen, and the sixteenth is always empty. So I compare the piece count with FieldCount + 1 and then require the piece at index FieldCount to have length zero. Checking only for at least fifteen pieces would accept a line whose final pipe has been lost, and it would accept longer lines whose columns may have moved. A wrong value in the wrong property is much harder to notice than an exception.

Take a record with REG set to R1, then P1, 2D, AB, S1, 10, 1, 1, 01012018, 5102, X, 1,000, 5,00 and 20,00, and with Cod_Legal left unset. By the documented layout its line is R1|P1|2D|AB|S1|10|1|1|01012018|5102|X|1,000|5,00|20,00|| and the class offers nothing that accepts it. With Parse, the split yields sixteen pieces, the last one is empty, Quantity reads 1,000, Vl_Confr reads 20,00 and Cod_Legal reads as an empty string. Calling ToString on the result gives the same line again.

Now take the same record with Cod_Item set to A|B. The comment on ToString already admits that values are copied verbatim and that such a value adds an extra column, so the line carries sixteen pipes. Parse counts seventeen pieces and throws a FormatException saying that 15 separators were expected but 16 were found. It cannot know which pipe belongs to the data, so refusing is the only honest answer. Escaping the pipe on output would make the round trip complete, but it would alter the written text, and whatever consumes these lines probably relies on it as it stands. I extend the comment on ToString to say that Parse rejects such a line.

The strictness has a few other consequences. A line with a leading pipe in front of the first field has one separator too many and is refused, where a lenient reader would put an empty string into REG and move everything else along by one. A line that still carries its line break after the last pipe fails the second check, since the final piece is not empty; callers should pass the line without its terminator. An empty string has no separators at all and fails the first check. A null argument gets an ArgumentNullException, which keeps a missing line distinct from a malformed one.

Values stay text. The header says each value must already be in its final text form, and I keep that rule for reading: no trimming, no conversion of dates or amounts, no check that REG holds a particular code. The one asymmetry is null. The comment on ToString says a null value is written as an empty column, so after a round trip it comes back as an empty string. The text line cannot carry the difference, and an empty string is also what an unset field starts with.

The column order now matters in two directions, so the comment above the fields says that ToString and Parse share it. The number of columns becomes a private constant beside the last field, used by both layout checks and by the error message. The header comment also has to change, because its statement that nothing is parsed stops being true. What remains true there is that values are neither validated nor formatted, and I keep that.

A test should give all fifteen properties different values, write the line, parse it and compare each property by name. Distinct values matter, because two swapped assignments would otherwise go unnoticed. It should also cover a record with every field unset, whose line is fifteen pipes and must parse to empty strings. Then come the refusals: fourteen separators, sixteen separators, text after the last pipe, and null. Each should assert the exception type, and the separator cases should check that the message carries the count that was found.

@@ -1,7 +1,8 @@
 /*
- * Holds fifteen string fields for one sale item line and turns them into a single pipe-delimited
- * text line. Callers set values through the properties, then call ToString. Nothing is parsed,
- * validated or formatted on the way, so each value must already be in its final text form.
+ * Holds fifteen string fields for one sale item line, turns them into a single pipe-delimited
+ * text line and reads such a line back. Callers set values through the properties and call
+ * ToString, or pass a line to Parse. Values are neither validated nor formatted on the way, so
+ * each one must already be in its final text form.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Every field starts as String.Empty, so an unset property still yields an empty column
-        /// rather than a missing one.
+        /// rather than a missing one. The order below is the column order ToString and Parse share.
         /// </summary>
         private string myREG = String.Empty;
         private string myCod_Part = String.Empty;
@@ -29,11 +30,54 @@
         private string myVl_Confr = String.Empty;
         private string myCod_Legal = String.Empty;
 
+        /// <summary>Number of columns in one line; each of them is closed by '|'.</summary>
+        private const int FieldCount = 15;
+
 
 
         public EcfSaleItemRecord()
         {
         }
+
+        /// <summary>
+        /// Reads a line in the layout ToString writes, without its line break. Values are taken
+        /// verbatim. A line with any other number of separators, or with text after the last one,
+        /// throws FormatException, so columns are never shifted silently.
+        /// </summary>
+        public static EcfSaleItemRecord Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            string[] colunas = line.Split('|');
+            if (colunas.Length != FieldCount + 1)
+            {
+                throw new FormatException("Expected " + FieldCount + " '|' separators but found " + (colunas.Length - 1) + ".");
+            }
+            if (colunas[FieldCount].Length != 0)
+            {
+                throw new FormatException("Unexpected text after the last '|' separator.");
+            }
+            EcfSaleItemRecord registro = new EcfSaleItemRecord();
+            registro.myREG = colunas[0];
+            registro.myCod_Part = colunas[1];
+            registro.myCod_Mod = colunas[2];
+            registro.myECF_Fab = colunas[3];
+            registro.mySer = colunas[4];
+            registro.myNum_DOC = colunas[5];
+            registro.myNum_Item = colunas[6];
+            registro.myInd_Oper = colunas[7];
+            registro.myData = colunas[8];
+            registro.myCFOP = colunas[9];
+            registro.myCod_Item = colunas[10];
+            registro.myQTD = colunas[11];
+            registro.myICMS_Tot = colunas[12];
+            registro.myVl_Confr = colunas[13];
+            registro.myCod_Legal = colunas[14];
+            return registro;
+        }
+
         public String REG { set { this.myREG = value; } get { return this.myREG; } }
         public String Cod_Part { set { this.myCod_Part = value; } get { return this.myCod_Part; } }
         public String Cod_Mod { set { this.myCod_Mod = value; } get { return this.myCod_Mod; } }
@@ -58,7 +102,8 @@
         /// <summary>
         /// Writes the fields in declaration order, each followed by '|', so the line ends with a
         /// separator and fifteen fields give fifteen pipes. A null value concatenates as an empty
-        /// column. Values are copied verbatim, so one containing '|' adds an extra column.
+        /// column. Values are copied verbatim, so one containing '|' adds an extra column, and
+        /// Parse rejects the resulting line.
         /// </summary>
         public override string ToString()
         {
